Several behaviour tests tie an effect to a trick: the emptied teeth cup (Level109), the sawn chair (Level113), the animated necklace (Level204), the armed harpoon (Level206), the tickled dog basket (Level210) and the Fifi who is walked away. None of them shows that the effect stays away without that trick, so a behaviour that ignores the trick and always acts still passes. Please have each of these effects covered in the untricked state too, so that losing the condition fails a test. The existing checks should all stay as they are.

The names of these tests make a conditional promise. Level109 empties "the tricked teeth cup", Level113 saws the chair "with the book tricked", Level204 animates "the tricked necklace", Level206 arms the harpoon "when the launch pad is tricked" and Level210 tickles "the tricked dog basket". Each name says two things: the effect happens with the trick, and the trick is the reason for it. Only the first half is pinned down.

The cause is simple. A test that always sets the trick and then looks for the effect cannot tell a behaviour that reads the trick from one that never looks at it. If someone rewrites the cup handling and loses the condition, the cup empties in both states, the tricked case still sees it empty, and everything passes. In the game the player would then see a prop react to a trick that was never set, which is a visible fault in a game built around tricks.

The Fifi test has the same gap in a smaller form. It checks where the taken Fifi stands, sets the trick on the next line, waits 0.1 s and goes on to what tricking has done. The comment there says that tricking marks her UseOnce and starts TakeFifi on Extra1. Nothing between the position check and the trick says that neither was already so, and a behaviour that did both at start-up would satisfy everything that follows.

I want a counter-case for each effect: the same kind of build, the trick left out, and a check that the effect is absent at a moment when it would otherwise show. For the five level behaviours that is a separate test placed directly before its tricked partner, so the two read as a pair, ordinary case first. For Fifi the untricked state already exists inside the test, so two assertions just before the trick are enough and no second build is needed.

The alternative I consider is turning the tricked tests into theories with a tricked flag. It saves some set-up, but these tests check several unrelated things along the routine, and I would have to decide for each whether it also holds untricked. That would mean making claims about the pig, the kart or the bat that this work is not about. A separate test states one fact, and its name says exactly what broke when it fails.

An absence check is easy to write so that it proves nothing, so the set-up matters. Each prop is given the very animation that must not play: the cup gets TeethCupEmpty, the chair gets ChairAssemblySAW next to ChairAssembly, the necklace gets N2TrickItemUseNormal, the basket gets N2TrickItemExtra1 and N2TrickItemIdleTricked, and the harpoon gets N2TrickItemExtra1. A behaviour that wrongly asks for one of them therefore gets it, and the check sees it.

Timing is the other half. The Level109 partner's name puts the emptying at frame 5, so looking when TakeInventory starts would be too early and would pass for any behaviour. I wait until TakeInventory is at index 8, three frames past that point and still inside the ten frames the animation is built with. The condition also demands that TakeInventory itself is playing, so index 8 of some later animation cannot satisfy it.

Take the cup as the worked example. With a behaviour that has lost its condition, the tricked test alone finds TeethCupEmpty playing at frame 5 and passes, so the present suite accepts it. In the untricked test the same behaviour starts TeethCupEmpty at frame 5, it is still running at index 8, Plays returns true and Assert.False fails. With a behaviour that respects the trick, Plays returns false and both tests pass.

Level204 follows the same pattern. I wait for VaseCrash at index 5 rather than asserting the moment it begins, because the necklace may react a few frames in. If N2TrickItemUseNormal starts anywhere in those first frames, it is still playing at index 5, since it is ten frames long as well. Going through Until here, rather than a bare wait, should also surface any exception the behaviour logs on the untricked path.

For the chair, the routine runs ChairAssemblyElectric and then FixMid. The partner's name places the saw after the electric assembly, so the start of FixMid is the right moment to look. I leave SurpriseNotFound out of this routine, because what the chair does there is a different subject and adds nothing to whether the book was tricked.

The harpoon is armed early, so I check it straight after Start: its PrimedAnimation must not be N2TrickItemExtra1 and it must not be drawn at LevelFence. I phrase both as inequalities on purpose. What an untouched SearchItem holds as its primed animation is a default I do not want this test to fix. The primed animation is looked at again when FifiFire begins, so arming that merely comes a little late is caught too.

Level210 needs the most care, because its behaviour handles several props. I keep the elephant and the bat tricked and leave only the basket alone, so the basket's own state is what is being judged. Two moments count: N2TrickItemExtra1 must not play during RottTickle, and N2TrickItemIdleTricked must not play at Stand_Right. Checking only the first would let through a behaviour that skips the tickle but still leaves the basket looking tricked afterwards.

In the Fifi test I assert at once and do not add a wait before the trick. Start has already given the behaviour a step, which is enough for the position check just above to hold, so it is enough for a start-up mistake to show. An extra delay would shift the rest of the test against the neighbour's routine, which keeps running. With a behaviour that sets UseOnce at start-up, the present lines carry on to the trick and never notice; with the new assertions the test stops before it.

What remains to be confirmed is that each behaviour is quiet on its untricked path, for example that it does not ask a prop for some other animation the prop was not given. I expect that to hold, since the names describe these effects as belonging to the trick, but running the five new cases is what settles it. No existing assertion is touched, and no helper has to change.

@@ -147,6 +147,25 @@
 		}
 
 		[Fact]
+		public void Level109LeavesTheTeethCupAloneWhenItIsNotTricked()
+		{
+			Item teeth = null;
+			Start(() =>
+			{
+				Level109Behavior behavior = Attach<Level109Behavior>(Neighbour);
+				behavior.Pig = Scenes.Prop<Item>(4, "Pig", -1f, 10);
+				behavior.Teeth = teeth = Scenes.Prop<Item>(4, "Teeth", 1f, 10, ItemAnimationState.TeethCupEmpty);
+				behavior.AlarmClock = Scenes.Prop<Item>(4, "AlarmClock", -2f, 10);
+				Scenes.NeighbourUses(teeth, 10, AnimationState.FeedPig, AnimationState.TakeInventory);
+			});
+			// A tricked cup is emptied at frame 5. Frame 8 is past that, while a TeethCupEmpty
+			// started there would still be playing.
+			Until(() => Neighbour.AnimController.IsPlaying(AnimationState.TakeInventory)
+				&& Neighbour.AnimController.CurrentAnimation.CurrentIndex == 8);
+			Assert.False(Plays(teeth, ItemAnimationState.TeethCupEmpty));
+		}
+
+		[Fact]
 		public void Level109HidesThePigWhileHeFeedsItAndEmptiesTheTrickedTeethCupAtFrame5()
 		{
 			Item pig = null, teeth = null;
@@ -189,6 +208,23 @@
 			Assert.True(Plays(table, ItemAnimationState.SteakTableEating));
 			Until(() => Neighbour.AnimController.IsWalking());
 			Assert.True(Plays(table, ItemAnimationState.SteakTableEmpty));
+		}
+
+		[Fact]
+		public void Level113DoesNotSawTheChairWhenTheBookIsNotTricked()
+		{
+			TrickItem chair = null;
+			Start(() =>
+			{
+				Level113Behavior behavior = Attach<Level113Behavior>(Neighbour);
+				behavior.Chair = chair = Scenes.Prop<TrickItem>(4, "ChairAssembly", -1f, 10, ItemAnimationState.ChairAssembly, ItemAnimationState.ChairAssemblySAW);
+				behavior.ChairBook = Scenes.Prop<TrickItem>(4, "ChairAssemblyBook", -2f, 10);
+				Scenes.NeighbourUses(10, AnimationState.ChairAssemblyElectric, AnimationState.FixMid);
+			});
+			// The chair knows its saw variant, so only the untricked book keeps it from playing
+			// once the electric assembly is over.
+			UntilPlays(Neighbour, AnimationState.FixMid);
+			Assert.False(Plays(chair, ItemAnimationState.ChairAssemblySAW));
 		}
 
 		[Fact]
@@ -298,6 +334,25 @@
 			Assert.True(Hidden(rail));
 			Until(() => !Hidden(rail));
 			Assert.True(Neighbour.AnimController.CurrentAnimation.ReachedEndFrame());
+		}
+
+		[Fact]
+		public void Level204LeavesTheNecklaceStillWhenItIsNotTricked()
+		{
+			TrickItem necklace = null;
+			Start(() =>
+			{
+				Level204Behavior behavior = Attach<Level204Behavior>(Neighbour);
+				behavior.Olga = Scenes.Bystander<Olga>(4, "Olga", -2f);
+				behavior.Rottweiler = Neighbour;
+				behavior.Kart = Scenes.Prop<Item>(4, "Kart", -1f, 10);
+				behavior.JadeNeckless = necklace = Scenes.Prop<TrickItem>(4, "JadeNeckless", 0f, 10, ItemAnimationState.N2TrickItemUseNormal);
+				Scenes.NeighbourUses(10, AnimationState.CartPullGrease, AnimationState.WaitInFear, AnimationState.VaseCrash);
+			});
+			// Some frames into VaseCrash, a necklace set off by the crash would still be playing.
+			Until(() => Neighbour.AnimController.IsPlaying(AnimationState.VaseCrash)
+				&& Neighbour.AnimController.CurrentAnimation.CurrentIndex == 5);
+			Assert.False(Plays(necklace, ItemAnimationState.N2TrickItemUseNormal));
 		}
 
 		[Fact]
@@ -332,6 +387,26 @@
 			Assert.Equal(neighbourX - 1f, Neighbour.transform.position.x, 3);
 			Host.Execute("wait 0.1");
 			Assert.True(Plays(necklace, ItemAnimationState.N2TrickItemUseNormal));
+		}
+
+		[Fact]
+		public void Level206DoesNotArmTheHarpoonWhenTheLaunchPadIsNotTricked()
+		{
+			SearchItem harpoon = null;
+			Start(() =>
+			{
+				Level206Behavior behavior = Attach<Level206Behavior>(Neighbour);
+				behavior.Harpoon = Scenes.Prop<Item>(4, "Harpoon", -2f, 10);
+				behavior.LaunchPad = Scenes.Prop<TrickItem>(4, "LaunchPad", -1f, 10);
+				behavior.FifiHarpoon = harpoon = Scenes.Prop<SearchItem>(4, "FifiHarpoon", 0f, 10, ItemAnimationState.N2TrickItemIdleTricked, ItemAnimationState.N2TrickItemExtra1);
+				Scenes.NeighbourUses(10, AnimationState.FifiFire);
+			});
+			// A tricked launch pad arms the harpoon during Start; an untricked one must not, nor
+			// later when the shot begins.
+			Assert.NotEqual(ItemAnimationState.N2TrickItemExtra1, harpoon.PrimedAnimation);
+			Assert.NotEqual(GUIDepth.LevelFence, harpoon.AnimController.AnimationGUIDepth);
+			UntilPlays(Neighbour, AnimationState.FifiFire);
+			Assert.NotEqual(ItemAnimationState.N2TrickItemExtra1, harpoon.PrimedAnimation);
 		}
 
 		[Fact]
@@ -412,6 +487,29 @@
 		}
 
 		[Fact]
+		public void Level210LeavesTheDogBasketAloneWhenItIsNotTricked()
+		{
+			TrickItem basket = null;
+			Start(() =>
+			{
+				Level210Behavior behavior = Attach<Level210Behavior>(Neighbour);
+				behavior.Elephant = Scenes.Prop<TrickItem>(4, "Elephant", -3f, 10);
+				behavior.CricketBat = Scenes.Prop<TrickItem>(4, "CricketBat", -2f, 10);
+				// The elephant and the bat are tricked; only the basket is not.
+				behavior.Elephant.Tricked = behavior.CricketBat.Tricked = true;
+				behavior.FifiElephant = Scenes.Prop<Item>(4, "FifiElephant", -3f, 10);
+				behavior.TurbanShop = Neighbour.ActionManager.Actions[0].Item;
+				behavior.FifiTurban = Scenes.Prop<Item>(4, "FifiTurban", 0f, 10);
+				behavior.DogBasket = basket = Scenes.Prop<TrickItem>(4, "DogBasket", -1f, 10, ItemAnimationState.N2TrickItemExtra1, ItemAnimationState.N2TrickItemIdleTricked);
+				Scenes.NeighbourUses(15, AnimationState.FifiPutLeft, AnimationState.RottTickle, AnimationState.Stand_Right);
+			});
+			UntilPlays(Neighbour, AnimationState.RottTickle);
+			Assert.False(Plays(basket, ItemAnimationState.N2TrickItemExtra1));
+			UntilPlays(Neighbour, AnimationState.Stand_Right);
+			Assert.False(Plays(basket, ItemAnimationState.N2TrickItemIdleTricked));
+		}
+
+		[Fact]
 		public void Level210ShowsAndPrimesTheTurbanFifiAtFrame12TicklesTheTrickedDogBasketAndPutsAwayTheBat()
 		{
 			Item turbanFifi = null;
@@ -622,6 +720,10 @@
 			// This is checked before anything is tricked, so TakeFifi has been placed there by the
 			// end of Start.
 			Assert.Equal(new Vector3(5.09f, -3.049f, -0.04999987f), taken.transform.position);
+			// Neither effect of the trick may be there yet. No wait is added for this, since the
+			// neighbour's routine is already running.
+			Assert.False(fifi.UseOnce);
+			Assert.False(Plays(taken, ItemAnimationState.N2TrickItemExtra1));
 			fifi.Tricked = true;
 			Host.Execute("wait 0.1");
 			// Tricking Fifi marks her UseOnce and starts TakeFifi on Extra1. It walks to x -1.0
